Whatever the lobby asks of chat before the chat connection is actually up is lost. Chat only starts connecting on the frame after a lobby registers. A lobby channel joined in that window is never subscribed, and a status set then is never sent. Friends then see no lobby for the player, and lobby messages never arrive. The request should be kept and carried out as soon as chat becomes usable, including after any later call to connect again. Requests made while chat is already up should behave as they do today.

Chat is created lazily. `Update` calls `Connect_Chat` once `lobbyManager` is set and no `chatClient` exists yet, then calls `chatClient.Service()` every frame. `CanChat` reports whether the client can be used. `JoinGameLobby` and `UpdateStatus` only check that `chatClient` is not null before handing the request to the client, and `LeaveAllGameLobbies` also checks that `PublicChannels` is not empty. They pay no attention to whether the client has finished connecting.

That leaves a window where requests are lost. `LobbyManager.Start` sets `lobbyManager`, and the client is only built on the following `Update`. Connecting then takes a round trip to the chat service. Any `JoinGameLobby(id)` in that window either hits a null client and does nothing, or reaches a client that is not connected yet, which probably refuses the subscription. `UpdateStatus(info)` has the same problem. Nothing records what was asked, so nothing tries again. The lobby code has a `CanChat()` check and an `IsInGameLobby(id) == false` check, so some of its paths probably guard themselves. A status update made at the wrong moment is still simply dropped. Friends then read no `GameLobbyInfo` from the player's status, and `InMyLobby`-style checks on their side never match.

Two examples. Suppose the lobby calls `JoinGameLobby("L1")` and then `UpdateStatus(info)` while chat is still connecting. Today `PublicChannels` never gains "L1", `IsInGameLobby("L1")` stays false, and the status message with the JSON of `info` is never sent. After the fix, both requests are remembered. On the first frame where `CanChat` turns true, "L1" is found missing from `PublicChannels` and subscribed, and the status is sent with the same JSON. Second example: if the lobby calls `UpdateStatus(null)` before connecting, the client sends Online with a null message once it connects, which is what an already-connected client gets today.

I want the fix to live here, not in every caller. This class is the one place that knows when chat is usable. Making the lobby poll `CanChat` and repeat itself would spread connection timing into the lobby. It would also still miss the status case.

So I keep the wanted state alongside the client. That state is the set of game lobbies asked for and the last status message, with a flag saying a status was asked for at all. Without the flag, a status of null could not be told apart from no request. `JoinGameLobby` adds the id to the set if it is not already there. `LeaveAllGameLobbies` clears the set. `UpdateStatus` stores the serialised message. Each of them still calls the client immediately as before, so behaviour while connected is unchanged.

`Update` also tracks whether chat was usable on the previous frame. When `CanChat` goes from false to true, it brings the client in line with the wanted state. It subscribes only the wanted lobbies not already in `PublicChannels`, using the same `Contains` test `IsInGameLobby` uses, and it resends the last status if one was asked for. Firing only on the transition avoids spamming subscribe and status calls every frame.

I use a list rather than a single id. Nothing here stops a caller from joining several lobby channels, and the restore should cover all of them. `LeaveAllGameLobbies` already works on every channel, so clearing the whole set matches it.

`Connect_Chat` is public, and a second call reuses the existing client to connect again. After such a reconnect the server side may no longer hold the subscriptions or status. So `Connect_Chat` resets the "could chat" memory. The next frame where `CanChat` is true then runs the restore again. If the client was still connected, that restore subscribes nothing, because every wanted lobby is already present, and only resends the same status. That is harmless. This requires a new `System.Collections.Generic` import for `List<string>`. `Where` and `ToArray` come from `System.Linq`, which the file already uses.

Some edge cases. A lobby left before chat connects must not be subscribed later, and clearing the set in `LeaveAllGameLobbies` handles that. Joining the same id twice keeps one entry. `IsInGameLobby` still reports the real subscription state rather than the wanted one, so the lobby's own `IsInGameLobby(id) == false` checks keep their meaning. The public signatures, return values and the `FriendStatus` type are untouched, so every existing caller compiles and gets what it gets today.

A test should pin several things. Calling `JoinGameLobby` and `UpdateStatus` before `CanChat` is true must end, after connection, with the lobby subscribed and the status sent. Calling `LeaveAllGameLobbies` before connection must leave nothing subscribed. Calls made while already connected must produce exactly one subscribe and one status call, as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using ExitGames.Client.Photon.Chat;
@@ -14,6 +15,13 @@
   ChatClient chatClient;
   // The flag JoinRandomGame was called with, handed on when no room is open.
   bool randomGameBotsOnly;
+  // What the lobby asked of chat, kept so it can be applied once chat is usable: requests made
+  // while chat is still connecting are otherwise lost.
+  List<string> wantedGameLobbies = new List<string>();
+  bool statusWanted;
+  string wantedStatusMessage;
+  // Whether chat could be used on the last frame, to notice when it becomes usable.
+  bool couldChat;
 
   void Awake()
   {
@@ -28,13 +36,21 @@
     if (chatClient == null && lobbyManager != null)
       Connect_Chat();
     if (chatClient != null)
+    {
       chatClient.Service();
+      bool canChat = chatClient.CanChat;
+      if (canChat && !couldChat)
+        ApplyWantedChatState();
+      couldChat = canChat;
+    }
   }
 
   public void Connect_Chat()
   {
     if (chatClient == null)
       chatClient = new ChatClient(lobbyManager);
+    // Whatever the lobby asked for is applied again once this connection is usable.
+    couldChat = false;
     chatClient.Connect(PlayerPrefs.GetString("friendId"));
   }
 
@@ -45,6 +61,8 @@
 
   public void JoinGameLobby(string id)
   {
+    if (!wantedGameLobbies.Contains(id))
+      wantedGameLobbies.Add(id);
     if (chatClient != null)
       chatClient.Subscribe(new string[] { id });
   }
@@ -56,6 +74,7 @@
 
   public void LeaveAllGameLobbies()
   {
+    wantedGameLobbies.Clear();
     if (chatClient != null && chatClient.PublicChannels.Count > 0)
       chatClient.Unsubscribe(chatClient.PublicChannels.ToArray());
   }
@@ -70,11 +89,25 @@
     return chatClient != null && chatClient.SendPrivateMessage(friendId, text);
   }
 
-  // Friends see the lobby we are in through our chat status; null means none.
+  // Friends see the lobby we are in through our chat status; null means none. A status set before
+  // chat is usable is sent once it is.
   public void UpdateStatus(LobbyManager.GameLobbyInfo info)
   {
+    statusWanted = true;
+    wantedStatusMessage = info == null ? null : JsonUtility.ToJson(info);
     if (chatClient != null)
-      chatClient.SetOnlineStatus(ChatUserStatus.Online, info == null ? null : JsonUtility.ToJson(info));
+      chatClient.SetOnlineStatus(ChatUserStatus.Online, wantedStatusMessage);
+  }
+
+  // Brings chat in line with what the lobby last asked for: lobbies joined but not yet subscribed,
+  // and the last status.
+  void ApplyWantedChatState()
+  {
+    string[] missing = wantedGameLobbies.Where(id => !chatClient.PublicChannels.Contains(id)).ToArray();
+    if (missing.Length > 0)
+      chatClient.Subscribe(missing);
+    if (statusWanted)
+      chatClient.SetOnlineStatus(ChatUserStatus.Online, wantedStatusMessage);
   }
 
   public static bool IsInOfflineMode()
